Queue-for-work config has no way to react when work on an entity becomes available. The select area quietly switches from its blocked look to its ready look, so designers cannot attach an effect or hint to that moment. Let the feature's JSON take an optional "workAvailableActions" list that runs each time the area goes from blocked to ready, but not when it is ready from the start. Configs without the list must behave as before.

The job queued in bind already works out what this needs. It sets str_idle0 when there is a path, the worker base is found, the path is passable, and either canDoActions() holds or the blackboard has str_acceptedForWork; otherwise it sets str_idle2. The result goes straight into setSequence and is then forgotten. Nothing remembers what the previous evaluation decided, so nothing can tell a fresh change from a repeat, and the config has no list to run at that point.

I want the new list to follow exactly the decision the player sees, so I hook into the two existing branches and leave the condition alone. A second availability check elsewhere could drift away from the animation. The alternative is to have canDoActions() alone drive the list, but that ignores the path, and an entity no worker can get to would announce itself as available. A consequence of following the sequence is that an entity turning ready because it is accepted for work also counts as a change from blocked to ready.

The memory is one local in bind, captured by the job, rather than a field. bind receives the entity, and the unbinder is registered on that entity's descriptor, so one feature object is probably shared between several entities; a field would let them overwrite each other's state. The local starts as false and only the str_idle2 branch sets it. An entity that is ready at its first evaluation therefore runs nothing, which keeps one-off effects from firing merely because something was bound. I clear the flag before running the actions, so an action that somehow leads back into the job does not trigger the list twice.

Take an entity whose path is blocked on the first evaluation and passable, with canDoActions() true, on the next two. Today the sequences are str_idle2, str_idle0, str_idle0 and nothing else happens. With the change the sequences are the same, and the list runs once, on the second evaluation. If the entity is passable on all three, the list never runs. If the path blocks again and later reopens, the list runs again, so a route that flickers repeats the effect; that matches "each time" and I add no delay. An absent key leaves the list empty, so processAllActions gets nothing to run, as it already can for the other optional lists.

The list reaches only entities that get the job, meaning those with a QueueForWorkAction and a select-area animation, and the header comment has to account for a fourth list that no doActions method runs. I read the final true passed to queueJob as making the job repeat, which its name also suggests; that is worth confirming, since the change depends on it. A test should pin the blocked-to-ready run, silence when ready from the start, no repeat while ready, a second run after blocking again, and separate state for two entities bound to one feature.

@@ -1,6 +1,7 @@
 /*
- * Configures queuing an entity for work. loadFromJson reads three action lists and three optional
- * nested features, which the getters expose and the doActions methods run. In bind, an entity that
+ * Configures queuing an entity for work. loadFromJson reads four action lists and three optional
+ * nested features. The getters expose the features, the doActions methods run three of the lists,
+ * and the job described next runs the workAvailableActions list. In bind, an entity that
  * holds a QueueForWorkAction and shows a select-area animation gets a queued job. That job picks
  * the idle sequence according to whether a worker can reach the entity, and it is cancelled
  * through the unbinder registered for this feature on the entity's descriptor.
@@ -28,6 +29,7 @@
 		private AutoArray<ActionBase> myActionsBeforeWorkWorker = new AutoArray<ActionBase>();
 		private AutoArray<ActionBase> myActionsBeforeWorkTarget = new AutoArray<ActionBase>();
 		private AutoArray<ActionBase> myCannotQueueActions = new AutoArray<ActionBase>();
+		private AutoArray<ActionBase> myWorkAvailableActions = new AutoArray<ActionBase>();
 	
 		private FeatureBase myWorkCompletedWorkerFeature;
 		private FeatureBase myWorkCompletedFeature;
@@ -71,6 +73,16 @@
 				{
 					JsonSerializer a = arr.getItem(i);
 					myCannotQueueActions.add(ActionFabric.loadFromJson(a));
+				}
+			}
+			
+			arr = json.getArray("workAvailableActions");
+			if (arr != null)
+			{
+				for (int i = 0; i < arr.size(); i++)
+				{
+					JsonSerializer a = arr.getItem(i);
+					myWorkAvailableActions.add(ActionFabric.loadFromJson(a));
 				}
 			}
 			
@@ -130,6 +142,9 @@
 				{
 					GameObjectDescriptorComponent descriptorComponent =
 						entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+					// Kept per bound entity, not in a field. It starts as false so that an entity
+					// which is available from the start does not run workAvailableActions.
+					bool wasUnavailable = false;
 					FunctionJob job = Core.gameplayProcessor.queueJob(100, (() =>
 					{
 						// The job returns early, leaving the sequence unchanged, if the animator's
@@ -151,9 +166,17 @@
 						    bbc.myBlackboard[SystemStrings.str_acceptedForWork] != null))
 						{
 							entityMeshAnimator.setSequence(SystemStrings.str_idle0, false);
+							// Runs only on the change from idle2 to idle0. The flag is cleared first
+							// so that the actions cannot trigger themselves again.
+							if (wasUnavailable)
+							{
+								wasUnavailable = false;
+								ActionBase.processAllActions(this, myWorkAvailableActions, entity, () => { });
+							}
 						}
 						else
 						{
+							wasUnavailable = true;
 							entityMeshAnimator.setSequence(SystemStrings.str_idle2, false);
 						}
 					}), "updateSelectAreaSequence", true);
